MsvcDynamicLibrary spells the same logic out twice in two spots. Deployment matches the non-stripped and the stripped symbol path against the deployed symbol files with two copies of one lookup. Files and Paths each repeat the append of the metadata file and import library. Each pair should share one definition, so a later fix lands in both places. Behaviour must not change.

DeployToInternal builds the deployed copy with a `with` expression. Two of its lines differ only in which property they read: each runs `generic.Symbols.Files.FirstOrDefault(s => s.FileName == X?.FileName)` with X set to NonStrippedSymbols or StrippedSymbols. Further down, Files and Paths both end in `AppendExcludingNulls(WindowsMetadata, ImportLibrary?.Path).ToArray()`. The only difference between them is whether they start from base.Files or base.Paths. The rule for what this record adds to the output list therefore exists twice. If someone changes one copy and forgets the other, Files and Paths disagree.

I plan two small private helpers. The first is a static lookup that takes the deployed symbol files and one original symbol path. It returns null when the original path is null, and otherwise the first deployed file with the same file name. The explanatory comment moves from inside the method onto this helper, since that is where the matching now lives. I read `generic.Symbols.Files` into a local once and pass it to both calls. If Symbols were null, the exception is now thrown earlier in the method, before the metadata file is deployed, so that case no longer behaves exactly as before. The second helper takes the base list as `IEnumerable<NPath>` and returns the appended array. NPath[] and IEnumerable<NPath> both convert to that parameter type, so one helper serves both overrides. Files and Paths keep their names, types and override signatures. I also considered having Paths reuse Files, but that would tie Paths to base.Files, which may not equal base.Paths. Passing the base list in keeps each override on its own base member.

The only subtle case is a null symbol path. Today the lambda then compares each `s.FileName` against null. That can only match a deployed file whose FileName is null, which for a deployed NPath is probably impossible, so the result is null. The helper returns null directly in that case. Because the file no longer enumerates the deployed files for a null path, a deployed file with a null FileName would now be ignored, but that case should not occur.

Two examples. Suppose the deployed symbol files are `out/foo.pdb` and `out/foo_s.pdb`, NonStrippedSymbols is `obj/foo.pdb`, and StrippedSymbols is null. Both before and after, NonStrippedSymbols becomes `out/foo.pdb` and StrippedSymbols stays null. Now suppose base.Paths is [`foo.dll`], WindowsMetadata is null and the import library is `foo.lib`. Paths gives [`foo.dll`, `foo.lib`] both before and after, and Files gives the same array when base.Files holds the same entries.

Tests should cover three things. After DeployTo, each symbol path must point at the deployed file with the same name, or be null when nothing matches or nothing was set. Files and Paths must drop a missing metadata file or import library. Enumerating Files twice must give the same sequence.

@@ -46,25 +46,42 @@
     protected override BuiltNativeProgram DeployToInternal(NPath destinationDirectory, NPath destinationSubDirectory)
     {
         var generic = (MsvcDynamicLibrary)base.DeployToInternal(destinationDirectory, destinationSubDirectory);
-        // Each symbol path is matched by file name against the deployed symbol files, and it
-        // becomes null when none matches.
+        var deployedSymbols = generic.Symbols.Files;
         return generic with
         {
             WindowsMetadataFile = WindowsMetadataFile?.DeployTo(destinationDirectory, destinationSubDirectory),
-            NonStrippedSymbols = generic.Symbols.Files.FirstOrDefault(s => s.FileName == NonStrippedSymbols?.FileName),
-            StrippedSymbols = generic.Symbols.Files.FirstOrDefault(s => s.FileName == StrippedSymbols?.FileName)
+            NonStrippedSymbols = FindDeployedSymbol(deployedSymbols, NonStrippedSymbols),
+            StrippedSymbols = FindDeployedSymbol(deployedSymbols, StrippedSymbols)
         };
     }
 
+    // A symbol path is matched by file name against the deployed symbol files, and it
+    // becomes null when it is unset or when none matches.
+    private static NPath FindDeployedSymbol(IEnumerable<NPath> deployedSymbols, NPath symbolPath)
+    {
+        if (symbolPath == null)
+        {
+            return null;
+        }
+
+        return deployedSymbols.FirstOrDefault(s => s.FileName == symbolPath.FileName);
+    }
+
     /// <summary>
-    /// ToArray fixes the list once, so enumerating it again does not repeat the append.
+    /// The base files followed by the metadata file and the import library, as a fixed array.
     /// </summary>
-    public override IEnumerable<NPath> Files => base.Files.AppendExcludingNulls(WindowsMetadata, ImportLibrary?.Path).ToArray();
+    public override IEnumerable<NPath> Files => WithOwnOutputs(base.Files);
 
     /// <summary>
     /// Like Files, this drops a missing metadata file or import library.
     /// </summary>
-    public override NPath[] Paths => base.Paths.AppendExcludingNulls(WindowsMetadata, ImportLibrary?.Path).ToArray();
+    public override NPath[] Paths => WithOwnOutputs(base.Paths);
+
+    /// <summary>
+    /// Appends the metadata file and the import library to the given base list, dropping whichever
+    /// is missing. ToArray fixes the list once, so enumerating it again does not repeat the append.
+    /// </summary>
+    private NPath[] WithOwnOutputs(IEnumerable<NPath> basePaths) => basePaths.AppendExcludingNulls(WindowsMetadata, ImportLibrary?.Path).ToArray();
 
     public override string ToString()
     {
